The document page count placeholder can come out negative. When a job is set to discard more pages than a document has in its output, the count is reduced by the full discard figure and drops below zero, so a value such as -1 ends up in output built from placeholders. A document left with no pages should report 0. All other page counts must stay as they are.

The factory works out the discard figure first. It is 0 when ignore_discard_pages is true, otherwise it is the ActualPagesToDiscard of the simplified discard options. Further down, the page count handler receives document.OutputPages().Count() minus that figure. Nothing ties the two numbers together. Simplify is given the job's options and the batch, but not the document, so its result probably cannot take into account how short this particular document is. The subtraction assumes that the document has at least as many pages as are discarded, and that need not hold in a batch with documents of mixed length.

Take a document with one output page in a job that discards two. Today the handler is built with 1 - 2, which is -1. With the lower bound it is built with 0, the only sensible count for a document whose pages are all discarded. The example in the existing comment, 10 output pages with 2 discarded, gives 8 before and after. Two pages with two discarded already give 0 and still do.

I want the bound applied where the two numbers meet, because that is the only place that knows both. Clamping inside the page count handler would also hide the symptom, but the handler only gets a finished number and could not tell why it is negative. Changing what Simplify returns is worse, since other code probably relies on that figure for the actual discarding. I therefore put the whole calculation in one small private method: it counts the output pages, returns that count directly when discards are ignored, and otherwise subtracts and stops at zero. That also leaves a single home for the explanation, so the comment in Create that describes the subtraction shrinks to the part about the redaction total.

The ignore_discard_pages path needs care, because KfiPlaceholderReplacerFactory passes that flag through to Create. With the flag set, the deduction is zero today, so one output page gives 1 however many discards are configured. The early return gives the same 1 and skips the discard options just as the conditional does now. The signature of Create and the order in which handlers are registered do not change, so the only difference a caller can notice is a 0 where a negative number used to appear.

A test should pin the boundary from both sides: fewer output pages than discards gives 0, equal numbers give 0, and more pages give the plain difference. One further case should set ignore_discard_pages on a one-page document with two discards configured and expect 1. I use Math.Max on the difference, which relies on ActualPagesToDiscard being an ordinary integer. Its use in the present subtraction suggests that it is, but this is worth confirming when building.

@@ -56,15 +56,10 @@
         // document redaction placeholder
         var redacted_snippet_count = document.Pages.Select(p => p.RecognitionResults?.ImportRedactionResult?.RedactedSnippets?.Count ?? 0).DefaultIfEmpty(0).Sum();
 
-        // discarded pages
-        var pages_to_discard = ignore_discard_pages
-            ? 0
-            : DocumentPagesToDiscard.Simplify(job.JobConfiguration.DiscardPagesOptions, job.BatchContext.Batch).ActualPagesToDiscard;
+        // document page count placeholder
+        var document_page_count = PageCountAfterDiscard(job, document, ignore_discard_pages);
 
-        // The document page count is the output page count minus the discarded pages, e.g. 10
-        // output pages with 2 discarded gives 8; ignore_discard_pages set to true makes the
-        // deduction zero. The redaction total sums each page's snippet count, treating missing
-        // results as 0.
+        // The redaction total sums each page's snippet count, treating missing results as 0.
         var job_placeholder_handler = JobUtil.JobPlaceholderReplacer(job.JobConfiguration, app_context, logger)
             .RegisterHandler(new SourcePdfPropertiesPlaceholderHandler(source_document_file, logger))
             .RegisterHandler(new SourceImageTagsPlaceholderHandler(logger, source_document_file!))
@@ -75,7 +70,7 @@
             .RegisterHandler(new DocumentIdentifierPlaceholderHandler(document.Id))
             .RegisterHandler(integration_document_reference_placeholder_handler)
             .RegisterHandler(source_document_placeholder_handler)
-            .RegisterHandler(new DocumentPageCountPlaceholderHandler(document.OutputPages().Count() - pages_to_discard));
+            .RegisterHandler(new DocumentPageCountPlaceholderHandler(document_page_count));
 
         // The processed time falls back to the current local time when the output state has no
         // start time.
@@ -112,4 +107,19 @@
         }
         return result;
     }
+
+    // The document page count is the output page count minus the discarded pages, e.g. 10 output
+    // pages with 2 discarded gives 8. The discard options belong to the job, so a short document
+    // can have fewer pages than are to be discarded; it then has no pages left and counts as 0.
+    private static int PageCountAfterDiscard(Job job, BatchDocument document, bool ignore_discard_pages)
+    {
+        var output_page_count = document.OutputPages().Count();
+        if (ignore_discard_pages)
+        {
+            return output_page_count;
+        }
+
+        var pages_to_discard = DocumentPagesToDiscard.Simplify(job.JobConfiguration.DiscardPagesOptions, job.BatchContext.Batch).ActualPagesToDiscard;
+        return Math.Max(0, output_page_count - pages_to_discard);
+    }
 }
